The message box offers no way to get its text out, so an error with a stack trace has to be retyped or sent as a screenshot. Pressing Ctrl+C while the box is open should copy its caption and full message to the clipboard.

The dialog holds a picture, a label and one or two buttons. A label's text cannot be selected, and nothing here reacts to Ctrl+C, so the key does nothing. That hurts most for errors: callers pass an exception's message joined to its stack trace, which is exactly the text someone wants to paste into a mail.

Ctrl+C is what the standard Windows message box answers to, so it needs no extra button and leaves the layout alone. Swapping the label for a read-only text box would allow selection, but it would change the look, the measuring and probably the initial focus. A button normally has the focus, so the form needs `KeyPreview` to see the key first. I compare the whole `KeyData` with Control plus C: on a Polish keyboard AltGr+C arrives with Alt set as well, and typing that letter should not overwrite the clipboard. Other keys pass through untouched, so the buttons keep answering as they do.

Messages are joined with a bare "\n", while a stack trace on Windows brings "\r\n", and some editors run bare line feeds together. I therefore bring all breaks to `Environment.NewLine`. With the caption "Błąd" and the message "a\nb", Ctrl+C today leaves the clipboard as it was; afterwards, on Windows, it holds "Błąd\r\na\r\nb". An empty message still gives the caption and a line break, so `Clipboard.SetText` never receives an empty string, which it rejects.

The clipboard can be held by another program, and then `SetText` throws `ExternalException`. An error box that fails with an error of its own is worse than a copy that has to be repeated, so I swallow that one type only. The clipboard also needs an STA thread, which a Windows Forms program probably has already. A test should pin down the copied text with mixed line breaks, and that the box stays open after the copy.

@@ -68,6 +68,14 @@
             Controls.Add(label);
             Controls.AddRange(buttonList);
 
+            // KeyPreview lets the form see Ctrl+C while one of the buttons has the focus.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                    CopyToClipboard(label.Text);
+            };
+
             if (style == AnimateStyle.FadeIn)
             {
                 Opacity = 0;
@@ -80,6 +88,20 @@
                 // Starting the timer on Shown, not in the constructor, lets the fade run while the
                 // window is actually on screen.
                 Shown += (s, e) => fadeTimer.Start();
+            }
+        }
+
+        private void CopyToClipboard(string message)
+        {
+            // Callers mix "\n" with the line breaks of stack traces; the copy uses one kind.
+            string content = (Text + "\n" + message).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
             }
         }
 
